The boost activation shot puts its camera at a fixed offset from the player without checking what is there. Near a wall, in a corridor or on rising ground it can end up inside or behind geometry and hide the wind-up it exists to show. During the return blend it also stops following, so a sprinting player runs out of it.

The shot should keep the player in clear view for its whole length, from whichever side has room. Where there is no room it should give way to the gameplay camera. In open ground the wind-up framing should look as it does now.

Place works out the camera purely from the player's transform. It rotates forward by sideAngle, goes out by dist, lifts by height and aims back at a point lookHeight above the player. Nothing in that arithmetic knows about the level, so the result is right only when the space happens to be empty.

The geometry makes trouble likely. As the comment on the rotation says, 32 degrees puts the camera ahead of the player and to one side, always the same side. A player who boosts alongside a wall on that side, or towards a rise, sends the camera straight into it. The shot then shows the back of a wall, or the inside of one, at the moment it is meant to sell.

A worked example helps. Take a dist of 7.5, a height of 1.9 and a lookHeight of 0.95. The camera sits 7.5 out and 0.95 above the look point, about 7.56 along the line between them. If a wall crosses that line 3 units out, the present code still places the camera at 7.56, some four and a half units beyond the wall, and every frame of the hold repeats the mistake.

There are two remedies that belong together: use the other side when it has more room, and otherwise come closer. Mirroring alone fails in a corridor, where both sides are blocked. Pulling in alone gives a cramped shot when the opposite side is wide open. So I measure both sides once at the start, keep the better one for the whole run, and shorten the distance from then on if something gets in the way. I don't want to re-pick the side mid-shot, because that would throw the camera across the player.

Cinemachine has its own extensions for obstacles, but this camera has no follow target. Its transform is written by hand in Place, so an extension would be correcting a pose that the script overwrites every frame, and it would not answer which side to use or whether to run at all. A sphere cast from the look point to the wanted position answers all three questions with one number, the clear length along that line. A sphere rather than a ray keeps the camera body a little off the surface.

Pulling in along that same line matters. The direction from camera to player does not change, so the rotation stays what it would have been and only the size of the player in frame varies. With an unobstructed line the new position is the look point plus the full offset, which is the same point the present formula gives. In the example above, with the wall on the usual side and the other side open, the shot is mirrored and keeps its 7.56. With walls 3 units out on both sides it stays on the usual side and sits a little under 3 units away, short of the wall by the probe's radius or slightly more.

The comparison between sides needs care in open ground. Both lengths are then nominally equal, but they come from two different rotations, so rounding could make the mirrored one larger by a hair. A strict comparison would let the shot flip for no reason. I require the other side to win by more than 0.01, so ties go to the usual side.

Players must not count as walls. The cast starts inside the boosting player, whose own colliders would probably report a distance of zero, and another player crossing the line should not yank the camera in. Skipping any collider that has a PlayerController at or above it covers both cases with one rule. Triggers are ignored as well, since a volume that nobody can see blocks nothing.

There is a point where coming closer stops being useful. Below minDistance, which I set at 2.5, the player fills the lens and the shot reads as a glitch. If neither side offers that much at the start, Run stops before it saves the blend or creates the camera, so the gameplay camera simply keeps the view. If the room disappears mid-shot, Place leaves the camera at its last good pose and reports failure, and the hold ends early into the normal return blend. With walls 1.2 units away on both sides, the present code would bury the camera; the new code never cuts in.

Movement in and out should not be symmetrical. When something blocks the line the camera has to be in front of it on that very frame, so the shorter length applies at once. When the line clears, jumping back out would make a passing post pump the picture, so the reach grows by at most pullOutSpeed, 4 units a second. Coming back from 3 to about 6.3 therefore takes a little over 0.8 seconds.

The way back has its own flaw. After the priority drops, Run only waits for returnBlend plus 0.05 seconds and the camera stays frozen in the world while the blend still draws on it. At a sprint of, say, 20 units a second, half a second of that leaves the player ten units away from where the camera was framing, possibly behind something. I replace the wait with a loop of the same scaled duration that keeps placing the camera. It has to use the last distance reached rather than endDistance, because an early exit from the hold could otherwise make the camera jump, so the distance moves out of the loop into a local.

Map2Scene adds this component from code, so the serialized defaults are probably what actually runs there. That is why the mask defaults to Physics.DefaultRaycastLayers and not to an empty mask, which would silently turn the whole feature off until somebody set it. It still has to be checked that the level geometry is on layers that mask includes and has colliders at all; scenery without them cannot be detected.

The cost is small: three casts at the start and one per frame while the shot lives, into a reused buffer of 16 hits. Hits beyond that would be dropped and the nearest might be among them, but sixteen colliders on one short line is far more than I expect.

Play mode tests should pin down five cases. In open ground the camera sits at the same pose as the present formula, on the usual side. A wall on the usual side only mirrors the shot, and walls on both sides shorten it without changing the view direction. Walls closer than minDistance on both sides leave DefaultBlend untouched and create no camera. Finally, a player moving during the return blend stays centred in the shot camera until it is destroyed.

@@ -8,6 +8,8 @@
 /// them during the wind-up beat, then blends back to gameplay. It owns only
 /// the activation beat - during the sprint the normal vcam has the lens,
 /// and a player's own camera is never torn down.
+/// The shot takes the side with more room, stays in front of walls, and
+/// gives way to the gameplay camera where there is no room for it.
 /// </summary>
 public class BoostActivationCinematic : MonoBehaviour
 {
@@ -21,12 +23,20 @@
     [SerializeField] private float fov = 42f;
     [SerializeField] private float noiseAmplitude = 0.45f;
     [SerializeField] private float noiseFrequency = 0.9f;
+    [Header("Clear view")]
+    [SerializeField] private LayerMask obstructionMask = Physics.DefaultRaycastLayers;
+    [SerializeField] private float probeRadius = 0.25f;
+    [SerializeField] private float minDistance = 2.5f;
+    [SerializeField] private float pullOutSpeed = 4f;
 
     private PlayerController _pc;
     private CinemachineBrain _brain;
     private CinemachineCamera _cam;
     private Coroutine _run;
     private CinemachineBlendDefinition _savedBlend;
+    private readonly RaycastHit[] _hits = new RaycastHit[16];
+    private float _side = 1f;   // 1 = usual side, -1 = mirrored
+    private float _reach;       // current camera distance from the look point
 
     private void Awake()
     {
@@ -65,6 +75,9 @@
         _brain = unityCam.GetComponent<CinemachineBrain>();
         if (_brain == null) yield break;
 
+        // With no room on either side the gameplay camera keeps the view for this boost.
+        if (!PickSide()) yield break;
+
         _savedBlend = _brain.DefaultBlend;
 
         var go = new GameObject("~BoostCam");
@@ -85,6 +98,7 @@
         // Quick eased blend into the shot, slower eased blend back.
         _brain.DefaultBlend = new CinemachineBlendDefinition(CinemachineBlendDefinition.Styles.EaseInOut, cutInBlend);
 
+        float dist = startDistance;
         float t = 0f;
         // Holding until half the return blend before the boost ends means the way back overlaps
         // its close; a very short boost still holds 0.2 s.
@@ -92,7 +106,9 @@
         while (t < hold)
         {
             float k = Mathf.SmoothStep(0f, 1f, t / hold);
-            Place(Mathf.Lerp(startDistance, endDistance, k));
+            dist = Mathf.Lerp(startDistance, endDistance, k);
+            // Out of room mid-shot: hand back to gameplay early.
+            if (!Place(dist)) break;
             t += Time.deltaTime;
             yield return null;
         }
@@ -101,28 +117,75 @@
         // Dropping priority instead of destroying lets the brain blend away from a camera that
         // still exists.
         _cam.Priority = -1;
-        // The extra 0.05 s gives the blend time to finish before the camera is destroyed and the
-        // blend setting is restored.
-        yield return new WaitForSeconds(returnBlend + 0.05f);
+        // The shot keeps following the player while it blends out. The extra 0.05 s gives the
+        // blend time to finish before the camera is destroyed and the blend setting is restored.
+        for (float back = 0f; back < returnBlend + 0.05f; back += Time.deltaTime)
+        {
+            Place(dist);
+            yield return null;
+        }
 
         _brain.DefaultBlend = _savedBlend;
         Cleanup();
         _run = null;
     }
 
-    private void Place(float dist)
+    // Chooses the side for this run; false when neither side has room for a shot. The usual side
+    // wins ties, and the small margin keeps float noise in open ground from flipping it.
+    private bool PickSide()
     {
-        if (_cam == null) return;
-        Vector3 fwd = transform.forward;
+        float usual = ClearLength(ShotOffset(1f, startDistance));
+        float mirrored = ClearLength(ShotOffset(-1f, startDistance));
+        _side = mirrored > usual + 0.01f ? -1f : 1f;
+        _reach = _side > 0f ? usual : mirrored;
+        return _reach >= minDistance;
+    }
+
+    private Vector3 LookPoint()
+    {
+        return transform.position + Vector3.up * lookHeight;
+    }
+
+    // Wanted camera position relative to the look point.
+    private Vector3 ShotOffset(float sideSign, float dist)
+    {
         // Rotating forward by 32 degrees puts the camera ahead and off to one side of the player,
         // not straight side-on.
-        Vector3 side = Quaternion.AngleAxis(sideAngle, Vector3.up) * fwd;
+        Vector3 side = Quaternion.AngleAxis(sideAngle * sideSign, Vector3.up) * transform.forward;
+        return side * dist + Vector3.up * (height - lookHeight);
+    }
 
-        Vector3 look = transform.position + Vector3.up * lookHeight;
-        Vector3 pos = transform.position + side * dist + Vector3.up * height;
+    // How far the camera can sit along the offset before something blocks the view.
+    private float ClearLength(Vector3 offset)
+    {
+        float nearest = offset.magnitude;
+        int count = Physics.SphereCastNonAlloc(LookPoint(), probeRadius, offset.normalized, _hits,
+            nearest, obstructionMask, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < count; i++)
+        {
+            // Players, this one included, never count as walls.
+            if (_hits[i].collider.GetComponentInParent<PlayerController>() != null) continue;
+            nearest = Mathf.Min(nearest, _hits[i].distance);
+        }
+        return nearest;
+    }
 
-        _cam.transform.position = pos;
-        _cam.transform.rotation = Quaternion.LookRotation(look - pos, Vector3.up);
+    // Returns false, leaving the camera at its last good pose, when there is no room for the shot.
+    private bool Place(float dist)
+    {
+        if (_cam == null) return false;
+
+        Vector3 offset = ShotOffset(_side, dist);
+        float clear = ClearLength(offset);
+        if (clear < minDistance) return false;
+
+        // In at once so no frame is spent behind a wall, out slowly so a passing post does not
+        // make the shot pump.
+        _reach = Mathf.Min(clear, _reach + pullOutSpeed * Time.deltaTime);
+
+        _cam.transform.position = LookPoint() + offset.normalized * _reach;
+        _cam.transform.rotation = Quaternion.LookRotation(-offset, Vector3.up);
+        return true;
     }
 
     private void Cleanup()
